An object path segment may carry several bracketed conditions, as in b[x=1][y=2], but the parsed item only offers them run together as one string, x=1y=2. The boundary between the brackets is lost, so code that wants to apply each condition has no reliable way to tell them apart. Each parsed item should also give its conditions one by one, in the order written. Empty brackets should count as no condition, and an unclosed last bracket should still count. The existing combined condition text, and items built from a name and a single condition, must keep working as they do.

The parser collects bracketed text for a segment in one StringBuilder called condition, and that builder is only reset when a segment is yielded at a separator. When a closing bracket arrives, the only thing that happens is that inCondition goes back to false. Nothing records that a bracket has ended, so a second bracket on the same segment appends directly behind the first, and the item receives a single string with no trace of the boundary.

Take b[x=1][y=2]. Under the present lines the item has Path "b" and Condition "x=1y=2". A consumer cannot recover the two parts from that, because x=1y=2 is also exactly what b[x=1y=2] gives. The parser is the only place that still knows where a bracket closes, so the split has to be made there and not by whoever reads Condition later.

The tempting fix is to put a delimiter between the parts inside Condition. I reject that, because it changes text that existing code may already compare or parse, and any delimiter could also occur within a condition. Instead I leave Condition exactly as it is and add a read-only list, Conditions, beside it. For b[x=1][y=2] the item then still reports "x=1y=2" in Condition, while Conditions holds "x=1" and "y=2". For b[x=1y=2] Condition is the same string, but Conditions holds one entry, which is the distinction that is missing now.

To fill the list I could give each bracket its own builder, but then the combined text would have to be assembled separately and the two could drift apart. It is simpler to keep the one builder and remember where the current bracket's text starts. On a closing bracket, a small helper, AddCondition, copies everything from that start to the end of the builder into the list and returns the builder's length as the next start. Because the entries are slices of the same builder, joining them always gives back Condition for a parsed item.

Three edge cases need a decision. Empty brackets, as in b[], add no text, so the helper stores nothing; that matches Condition, which is an empty string both for b[] and for plain b. An unclosed bracket at the end, as in b[x=1][y, never reaches the closing branch, so the final flush calls the helper once more and "y" becomes the second entry. When every bracket is closed, the start already equals the builder's length, so that extra call does nothing and needs no guard on inCondition.

The list and the start have to be reset together with the builder after a segment is yielded. If the start kept its old value while the builder went back to zero length, the next segment's conditions would be cut wrongly or dropped. The parser also reuses its list from segment to segment, and the method is an iterator, so a caller may still hold an earlier item while parsing continues. For that reason the item's constructor copies the entries into its own list before exposing them as read-only; clearing the parser's list afterwards cannot empty an item that has already been handed out.

The two-argument constructor is public, so other code probably builds items with it and it has to stay. It now passes through to a three-argument one: a non-empty condition becomes a single entry, and a null or empty one gives an empty list. Path and Condition still receive exactly the values passed in. I keep the list as a plain IList<string> backed by List<string>.AsReadOnly, which needs nothing beyond the collections the file already works with.

Tests should pin Condition and Conditions together for b, b[], b[x=1], b[x=1][y=2] and the unclosed b[x=1][y. A path such as a[p][q]/b[r], read into a list first and checked only afterwards, should give "p" and "q" on the first item and only "r" on the second, which covers both the reset and the copy. One more case should build an item directly with a name and one condition and expect a single entry.

@@ -11,12 +11,28 @@
     public class ObjectPathItem
     {
         public ObjectPathItem(string path, string condition)
+            : this(path, condition, string.IsNullOrEmpty(condition) ? new string[0] : new[] { condition })
+        {
+        }
+
+        public ObjectPathItem(string path, string condition, IEnumerable<string> conditions)
         {
             this.Path = path;
             this.Condition = condition;
+            // Copied, because the parser reuses its list for the next segment.
+            this.Conditions = new List<string>(conditions).AsReadOnly();
         }
 
+        /// <summary>
+        /// The text of all brackets run together. Example: b[x=1][y=2] gives x=1y=2.
+        /// </summary>
         public string Condition { get; private set; }
+
+        /// <summary>
+        /// The text of each non-empty bracket, in the order written. Read-only.
+        /// </summary>
+        public IList<string> Conditions { get; private set; }
+
         public string Path { get; private set; }
     }
 }
@@ -34,6 +50,8 @@
         {
             StringBuilder name = new StringBuilder();
             StringBuilder condition = new StringBuilder();
+            List<string> conditions = new List<string>();
+            int conditionStart = 0;
             char[] pathChars = path.ToCharArray();
             int offset = 0;
             bool inQuotes = false;
@@ -60,6 +78,7 @@
                         // Characters after the closing bracket and before the next separator go
                         // back into the name, so b[x]y gives name "by".
                         inCondition = false;
+                        conditionStart = AddCondition(condition, conditionStart, conditions);
                     }
                     else
                     {
@@ -82,9 +101,11 @@
                             // separators yield nothing; "/." gives the single item ".".
                             if (name.Length > 0)
                             {
-                                yield return new GarbeNix.CarbonFramework.ObjectPathItem(name.ToString(), condition.ToString());
+                                yield return new GarbeNix.CarbonFramework.ObjectPathItem(name.ToString(), condition.ToString(), conditions);
                                 name.Length = 0;
                                 condition.Length = 0;
+                                conditions.Clear();
+                                conditionStart = 0;
                             }
                             continue;
                     }
@@ -97,8 +118,24 @@
             // bracket simply runs to the end of the string.
             if (name.Length > 0)
             {
-                yield return new GarbeNix.CarbonFramework.ObjectPathItem(name.ToString(), condition.ToString());
+                // Only an unclosed bracket still has text to store here.
+                AddCondition(condition, conditionStart, conditions);
+                yield return new GarbeNix.CarbonFramework.ObjectPathItem(name.ToString(), condition.ToString(), conditions);
             }
+        }
+
+        /// <summary>
+        /// Stores the text added to condition since start as one entry and returns the next start.
+        /// Empty text stores nothing, so b[] has no entries.
+        /// </summary>
+        private static int AddCondition(StringBuilder condition, int start, List<string> conditions)
+        {
+            if (condition.Length > start)
+            {
+                conditions.Add(condition.ToString(start, condition.Length - start));
+            }
+
+            return condition.Length;
         }
 
         /// <summary>
